The row check stops at the first exception. If parsing a field throws, ProcessWithReport gives up with an exception instead of a report, so users learn of one failure at a time. The check should cover every remaining field and row, list such failures among its messages, and leave failed entries out of the returned count.

Messages should also be easier to use. A row that stands for several entries repeats the same text for each one, and columns past the 26th get a punctuation mark instead of a letter name. Each text should appear once per row, in imports too, with names such as AA. An import must still stop at its first failure with the same exception text.

ProcessRows serves two jobs, a check and an import, separated by the checkOnly flag. The flag decides whether an entry is created and whether a parsed value is stored, but it has no influence on the error path. An exception from a field is wrapped in a ProcessingException with the column, and the row's catch block wraps it again with the one-based row number and rethrows. That suits an import, where continuing after a failure would be risky. For a check it defeats the purpose, because the messages gathered so far never reach the caller.

Take a check where the parser throws for a field in row 4 and for another in row 9. Today the inner catch throws, the outer catch throws again, and the caller gets one exception about row 4. Row 9 is never looked at. After the change both failures are in the message list, rows 5 to 8 are checked as well, and the method returns normally with its count.

The remedy has to work at two levels. If I only softened the row's catch block, the first bad field would still hide every later field in the same row, and the user would be back to fixing one thing per run. So the field's catch also has to turn a failure into a message when checkOnly is set. The row's catch remains for whatever fails outside a single field, such as working out how many copies the row yields.

The field code sits very deep inside the loops, and the extra branches would make it harder to follow. I move it into a method of its own, ProcessField, which returns true when the field went through and false when it failed in a check. The order of work stays as it is: find the column, skip fields that are not editable or carry the row-number id, read and trim the cell, try the special handling, then parse. The early returns replace two levels of nesting without altering any of those conditions.

For the failure text in a check I distinguish two cases. A mapped column has a cell to point at, so AddFieldMessage fits: the message has the row, the column letter, the field name and the cell text, just as an ordinary parse error does. The text variable therefore has to live outside the try block so the catch can use it, and it is an empty string if the failure comes before the cell is read. A field without a column cannot use that form, so its message is the very text an import would throw, with the row wrapped around the column part.

The import path must not drift while I do this. Its inner exception still joins resource 42987, the column, resource 35217 and the message, and its outer one still joins resource 42994, the row number, resource 35217 and the inner message. The outer joining moves into a small helper because the unmapped case in a check needs the same text. Both exceptions keep their inner exception, so anyone who inspects the chain finds the same two layers.

The count needs a decision. At present count goes up after all fields of a copy are done, and a failing field never gets that far because the exception leaves the loop. Once a check carries on, an unconditional increment would count entries that an import could not finish. I keep a flag per copy and increment only if every field passed. An import never sees the flag go false, since there the failure is thrown, so its count is computed as before.

That gives the returned number a slightly different meaning, and the comments have to say so. It is the number of entries that pass, with row copies included. With nothing failed, that is the number an import makes. With failures present, an import stops at the first one, so the number must not be read as a promise, and the message list is there to say why.

Repetition is the second weakness. The loop over copies runs the whole field walk for each copy, and every run adds to the same message list. With copies equal to 3 and one cell that does not parse, the list gets three identical lines; under the new lines it gets one. Reporting failures as messages would make this worse, because a failing field in a row with many copies would now repeat as well.

The obvious shortcut is to parse a row once and reuse the values for each copy. I decide against it, because TryParseValue receives checkOnly and probably does more than convert text in an import; a field might yield a different value each time it is asked. Reporting only the first copy is another shortcut, but it would lose a message that appears only in a later copy. So each copy collects its own messages, and a set that lives for one row lets each distinct text through once. The set is per row, so nothing is compared across the table and the order of first appearance is kept.

This affects imports too, since both modes share the loop. I think that is right: the repeated lines are no more useful after an import than before one. The one blemish is that two unmapped fields failing with the same exception message in the same row produce the same text and collapse into one line. Neither line would name its field anyway, so the loss is small.

The third weakness is the column name. AddMessage builds one character from 65 + column - 1, which is right up to column 26, where it gives Z. Column 27 gives character 91, an opening square bracket, and column 28 gives a backslash. A report meant to lead someone to a cell should not do that. The new helper counts the way spreadsheets do: 1 is A, 26 is Z, 27 is AA, 52 is AZ and 53 is BA. Names for the first 26 columns are unchanged. The exception text of an import keeps its column number, because that wording should stay put.

As for callers, the signatures of ProcessWithReport and the import methods do not move, and the exporter that passes RecordProcessor.Provider to ExportWithProvider is not touched by any of this. Whoever calls ProcessWithReport probably has a handler for ProcessingException; it does no harm, but it is worth confirming that such a caller also shows the messages, since failures now arrive there. An unmapped field that always throws will yield a line for every row it meets, which is noisy but true.

Tests should pin a check with two throwing fields in one row and another in a later row, expecting all three messages and a count without those entries. The same table run as an import should throw on the first of them with the row text around the column text. A row with three copies and one unparsable cell should give a single message, and a count of three if parsing only reports an error rather than throwing. Finally, messages for columns 1, 26, 27 and 53 should name A, Z, AA and BA.

@@ -4,7 +4,8 @@
  * mapping one column: an empty choice, the record's editable fields and the lookup service's extra
  * entries, and it picks the one that matches a cell's text. The constructor checks the table and
  * the mapping first. ProcessRows then runs either as a check that only gathers messages, or as an
- * import that adds entries and values and stamps each new entry with the import time. Mapping
+ * import that adds entries and values and stamps each new entry with the import time. A check
+ * reports a failing field or row and goes on, while an import stops at the first one. Mapping
  * index i belongs to table column i + 1, because the first column is never mapped.
  */
 using System;
@@ -183,12 +184,13 @@
 		}
 
 		/// <summary>
-		/// Checks all rows without importing them and returns the number of rows that would be imported.
+		/// Checks all rows without importing them and returns the number of entries that pass. A field
+		/// or row that throws is reported in messages, and the check goes on with the next one.
 		/// </summary>
 		public uint ProcessWithReport(out IReadOnlyList<string> messages, out string summary)
 		{
-			// With checkOnly set, no entries are created, so count is the number of entries an
-			// import would make, row copies included.
+			// With checkOnly set, no entries are created, so count is the number of entries that
+			// pass, row copies included. An import makes that many when nothing has failed.
 			uint count = ProcessRows(DateTime.UtcNow, out messages, true);
 			// The summary only tells whether any messages were gathered; the messages themselves
 			// come back through the out parameter.
@@ -214,9 +216,10 @@
 		/// <summary>
 		/// For each row from StartRow, skips rows with no text in a mapped column and asks
 		/// GetRowCount how many entries the row yields. For each copy it fills every record field
-		/// from its mapped cell, and in import mode each copy becomes a new entry. A failure in one
-		/// field is wrapped with its column, and that exception is wrapped again with the one-based
-		/// row number, so the whole run stops at the first exception.
+		/// from its mapped cell, and in import mode each copy becomes a new entry. A failure stops
+		/// an import: the field's exception is wrapped with its column, and that exception is
+		/// wrapped again with the one-based row number. In a check a failure becomes a message and
+		/// the run goes on. A text that several copies of one row give is kept once.
 		/// </summary>
 		private uint ProcessRows(DateTime importTime, out IReadOnlyList<string> messages, bool checkOnly)
 		{
@@ -231,11 +234,14 @@
 					if (RowHasValues(row))
 					{
 						int copies = GetRowCount(rowIndex, row, messageList);
+						HashSet<string> seen = new HashSet<string>();
 						for (int copy = 0; copy < copies; copy++)
 						{
+							List<string> copyMessages = new List<string>();
+							bool passed = true;
 							RecordEntry entry = null;
-							// In check-only mode entry stays null. The code below only passes it
-							// to AddValue when checkOnly is false.
+							// In check-only mode entry stays null. ProcessField and the methods it
+							// calls only add values to it when checkOnly is false.
 							if (!checkOnly)
 							{
 								entry = record.EnsureItem(Guid.NewGuid());
@@ -243,62 +249,35 @@
 							}
 							foreach (FieldRecord field in record.GetFields(false))
 							{
-								int? column = null;
-								// A field missing from the mapping gets a null column and is
-								// parsed from empty text, so it still goes through special
-								// handling and TryParseValue. For example, with mapping [A, Empty,
-								// B], field B is at index 2 and reads column 3.
-								int index = columnFields.IndexOf(field.ItemId);
-								if (index >= 0)
+								if (!ProcessField(rowIndex, row, field, entry, checkOnly, copyMessages))
 								{
-									column = index + 1;
-								}
-								try
-								{
-									// The row-number id is skipped here because its column only
-									// sets the number of copies.
-									if (field.CurrentLink.IsEditable && !IsRowNumberColumn(field.ItemId))
-									{
-										string text = "";
-										if (column.HasValue)
-										{
-											text = (string) row[column.Value];
-											text = text.Trim();
-										}
-										// Special handling returns true when it has dealt with the
-										// text itself. Otherwise the field's sample link parses
-										// the text, and in import mode a non-empty parsed value is
-										// stored.
-										if (!HandleSpecialField(field.ItemId, text, rowIndex, column, entry, checkOnly, messageList))
-										{
-											string value, error;
-											if (field.SampleLink.TryParseValue(text, out value, out error, checkOnly) && !checkOnly && value != "")
-											{
-												entry.AddValue(field, Guid.NewGuid(), DateTime.UtcNow, value);
-											}
-											// Parse errors are only reported for mapped columns,
-											// because the message needs a column letter.
-											if (column.HasValue && error != "")
-											{
-												AddFieldMessage(rowIndex, column.Value, error, text, field, messageList);
-											}
-										}
-									}
-								}
-								catch (Exception ex)
-								{
-									// When column is null, Nullable ToString gives an empty
-									// string, so the message has no column number.
-									throw new ProcessingException(ResourceStrings.Get(42987) + column.ToString() + ResourceStrings.Get(35217) + ex.Message, ex);
+									passed = false;
 								}
 							}
-							count++;
+							// The copies of a row read the same cells, so a text that an earlier
+							// copy already gave is not added again.
+							foreach (string message in copyMessages)
+							{
+								if (seen.Add(message))
+								{
+									messageList.Add(message);
+								}
+							}
+							if (passed)
+							{
+								count++;
+							}
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					throw new ProcessingException(ResourceStrings.Get(42994) + (rowIndex + 1).ToString() + ResourceStrings.Get(35217) + ex.Message, ex);
+					string failure = FormatRowFailure(rowIndex, ex.Message);
+					if (!checkOnly)
+					{
+						throw new ProcessingException(failure, ex);
+					}
+					messageList.Add(failure);
 				}
 			}
 			// In import mode, an import field is taken from the record's NoteFieldType field, or
@@ -333,6 +312,79 @@
 			}
 			messages = messageList;
 			return count;
+		}
+
+		/// <summary>
+		/// Fills one record field of one entry from its mapped cell. In an import a failure is
+		/// thrown; in a check it is added to messages and the method returns false.
+		/// </summary>
+		private bool ProcessField(int rowIndex, DataRow row, FieldRecord field, RecordEntry entry, bool checkOnly, List<string> messages)
+		{
+			int? column = null;
+			// A field missing from the mapping gets a null column and is parsed from empty text, so
+			// it still goes through special handling and TryParseValue. For example, with mapping
+			// [A, Empty, B], field B is at index 2 and reads column 3.
+			int index = columnFields.IndexOf(field.ItemId);
+			if (index >= 0)
+			{
+				column = index + 1;
+			}
+			string text = "";
+			try
+			{
+				// The row-number id is skipped because its column only sets the number of copies.
+				if (!field.CurrentLink.IsEditable || IsRowNumberColumn(field.ItemId))
+				{
+					return true;
+				}
+				if (column.HasValue)
+				{
+					text = ((string) row[column.Value]).Trim();
+				}
+				// Special handling returns true when it has dealt with the text itself. Otherwise
+				// the field's sample link parses the text, and in import mode a non-empty parsed
+				// value is stored.
+				if (HandleSpecialField(field.ItemId, text, rowIndex, column, entry, checkOnly, messages))
+				{
+					return true;
+				}
+				string value, error;
+				if (field.SampleLink.TryParseValue(text, out value, out error, checkOnly) && !checkOnly && value != "")
+				{
+					entry.AddValue(field, Guid.NewGuid(), DateTime.UtcNow, value);
+				}
+				// Parse errors are only reported for mapped columns, because the message needs a
+				// column letter.
+				if (column.HasValue && error != "")
+				{
+					AddFieldMessage(rowIndex, column.Value, error, text, field, messages);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// When column is null, Nullable ToString gives an empty string, so the text has no
+				// column number.
+				string failure = ResourceStrings.Get(42987) + column.ToString() + ResourceStrings.Get(35217) + ex.Message;
+				if (!checkOnly)
+				{
+					throw new ProcessingException(failure, ex);
+				}
+				if (column.HasValue)
+				{
+					AddFieldMessage(rowIndex, column.Value, ex.Message, text, field, messages);
+				}
+				else
+				{
+					messages.Add(FormatRowFailure(rowIndex, failure));
+				}
+				return false;
+			}
+		}
+
+		private string FormatRowFailure(int rowIndex, string message)
+		{
+			return ResourceStrings.Get(42994) + (rowIndex + 1).ToString() + ResourceStrings.Get(35217) + message;
 		}
 
 		/// <summary>
@@ -439,6 +491,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names a table column the way spreadsheets do: 1 is "A", 26 is "Z", 27 is "AA".
+		/// </summary>
+		private string GetColumnName(int column)
+		{
+			string name = "";
+			int rest = column;
+			while (rest > 0)
+			{
+				// There is no zero digit, so one is taken off before each division.
+				name = (char) (65 + (rest - 1) % 26) + name;
+				rest = (rest - 1) / 26;
+			}
+			return name;
+		}
+
 		private void AddFieldMessage(int rowIndex, int column, string message, string text, FieldRecord field, List<string> messages)
 		{
 			AddMessage(rowIndex, column, message, text, field.DisplayName, messages);
@@ -446,10 +514,9 @@
 
 		private void AddMessage(int rowIndex, int column, string message, string text, string fieldName, List<string> messages)
 		{
-			// The row is shown one-based. The column letter is 'A' for table column 1, so column 2
-			// gives 'B'. Only one character is built.
+			// The row is shown one-based, and table column 1 is shown as "A".
 			string rowText = (rowIndex + 1).ToString();
-			string columnText = ((char) (65 + column - 1)).ToString();
+			string columnText = GetColumnName(column);
 			string line = ResourceStrings.Get(41441) + rowText + ResourceStrings.Get(41452) + columnText + ResourceStrings.Get(41461) + fieldName + ResourceStrings.Get(41458) + message + ResourceStrings.Get(41470) + text + ResourceStrings.Get(41216);
 			messages.Add(line);
 		}
